Every image the output image file plugin saves is named from the document guid, an underscore and the image index, and there is no way to change that. The names mean nothing to a reader, and without leading zeros "_10" sorts before "_2".

Add a fileNamePattern option, also stored with the settings, that accepts {guid}, {index} and {count} (the number of the saved page), with zero padding such as {index:0000}. Refuse patterns that would give every page the same name, contain characters not allowed in file names, or use unknown placeholders. Without the option, names and stored settings stay as they are.

The name of each output file is fixed in one expression in AddImage: the document guid, an underscore, the image index, a dot and the format, combined with the output folder. The settings supply the folder and the format, but nothing in between. Anyone who wants readable names, or names that sort properly, has to rename the files afterwards.

The sorting problem follows directly from that expression. With a guid of "a1" and the format "jpg", index 2 gives "a1_2.jpg" and index 10 gives "a1_10.jpg". A plain text sort puts the second before the first, so any tool that picks files up in name order gets the pages in the wrong sequence. Padding the number is the usual cure, and the present expression leaves no room for it.

I want the name to be a setting that sits beside the others and defaults to what the plugin does today. The default pattern is "{guid}_{index}", and the dot and format are still appended in AddImage. For guid "a1", index 12 and format "jpg", the present line gives "a1_12.jpg" and the new one expands the default to "a1_12" and then gives the same "a1_12.jpg". The extension check that follows therefore receives the same string as before, and the odd handling of "JPG" described in its comment is not touched.

The pattern covers only the part before the dot. I considered letting it include the extension, but the format already decides that, and two places deciding one extension would invite names that contradict the contents. Keeping the format out of the pattern also means that changing the format never requires changing the pattern.

Three placeholders seem enough. {guid} and {index} are the two values already in use, and {count} is the running number of the saved page, one more than _imageCount at the moment the name is built. The count is useful because the image index probably leaves gaps when pages are skipped, while a count of saved files does not. With the pattern "scan_{count:0000}", format "jpg" and six pages already saved, the next file is "scan_0007.jpg".

For the padding I take a run of zeros after a colon, which is simply a .NET custom numeric format. It sets a minimum width and never cuts digits off, so {index:000} turns 7 into "007" and 1234 into "1234". I restrict it to zeros instead of accepting any format string, because a general format could introduce separators or signs and would be much harder to check in advance. A guid takes no padding, so {guid:000} is not recognised as a placeholder.

I could hand the pattern to string.Format with numbered slots, and that would be shorter. But {0} and {1} tell a user nothing, and a malformed string would throw in the middle of a run. A single regular expression that knows the three names serves both the check and the expansion, so the two cannot drift apart. It ignores case, in keeping with SetOption, which lowercases option names.

The check belongs in SetOption, because that is where a bad value can still be answered with false. A pattern such as "invoice" or "{guid}" would give every page of a document the same name, and each save would probably overwrite the one before. So at least one of {index} and {count} must be present. Today SetOption("fileNamePattern", "invoice") returns false because the name is unknown; afterwards it returns false because the value is refused, and the current pattern stays in place. With "invoice_{index}" the result changes from false to true.

The remaining text, once the placeholders are taken out, must hold no character that Path.GetInvalidFileNameChars reports and no brace. The order matters here: the colon in {index:0000} is itself an invalid file name character on Windows, so testing the whole pattern would refuse every padded number. Path separators are among the invalid characters too, so a pattern cannot point into a subfolder that may not exist. Refusing leftover braces catches a misspelling like "{idx}_{count}", which would otherwise end up literally in the file names. An empty or null value is refused as well.

Because the check sits in SetOption, the property itself gets a private setter. A public setter would let calling code step around the check, and then AddImage would have to deal with bad patterns at save time, when there is no good answer left to give. The property still raises its change notification, so a bound view can follow the value. The existing edit controls pass quality and compression options through SetOption, and none of those names is affected.

Storing needs care on both sides. BeginReading currently resets only the quality, since Write omits it when it equals the default. The pattern should follow the same rule: Write emits a fileNamePattern attribute only when it differs from the default, so settings that never use it produce the same XML as today. That in turn obliges BeginReading to restore the default, or an object that is read a second time would keep a stale pattern. Attributes probably come back through SetOption, which is why the attribute and the option share a name; that is worth confirming in the base class. Both comments there need to mention the pattern.

Clone copies each value explicitly in its initializer, so the pattern has to be added there. If it were forgotten, a cloned settings object would quietly fall back to the default names, which is the sort of fault that only shows up when a flow works on a copy. The class already assigns Output in that initializer despite its private setter, and the pattern can be assigned in the same way.

Some limits remain and I accept them. A pattern without {guid} does not separate documents or runs, so two of them writing to the same folder can meet on the same name; that is the user's choice, and the default keeps the guid. If a save fails, the count probably does not advance, so the next page would take the same {count} number. That matches its meaning as the number of the saved page, and {index} is there for anyone who wants the position instead.

A test should first pin that the default pattern expands guid "a1" and index 12 to "a1_12", and that Write emits no fileNamePattern attribute for it. Next come the padded cases, including a number wider than its padding, and a placeholder in capitals. The refusals need one case each: no page number, a slash, an unknown placeholder, an empty value and null, each returning false with the earlier pattern intact. Finally, a custom pattern should survive Clone, appear in the output of Write, and be gone after BeginReading.

@@ -1,7 +1,8 @@
 /*
  * Provides a plugin that saves each kept page as its own image file. The factory builds the
  * settings, the plugin and one of three per-format edit controls. The settings hold the output
- * folder, format, JPEG quality and a TIFF compression for 1-bit pages and one for other pages, and
+ * folder, file name pattern, format, JPEG quality and a TIFF compression for 1-bit pages and one
+ * for other pages, and
  * they are read and written as XML attributes and named options. Run is called once per image: it
  * resets the count at the first index, updates progress, and hands AddImage to the stream unless
  * the page is skipped. AddImage builds the path, registers it, saves, and then updates the count
@@ -14,6 +15,7 @@
     using System.Xml.XPath;
     using System.Windows;
     using System.IO;
+    using System.Text.RegularExpressions;
     using IPSxCore;
     using RenvaVel;
     using IdrsImage;
@@ -95,9 +97,34 @@
         /// </summary>
         private uint _jpegQuality = DefautJpegQuality;
 
+        /// <summary>
+        /// The pattern used until another one is set; for example "&lt;guid&gt;_3".
+        /// </summary>
+        public const string DefaultFileNamePattern = "{guid}_{index}";
+
+        /// <summary>
+        /// Matches {guid}, {index} and {count}; the two numbers also accept a run of zeros as their
+        /// minimum width, as in {index:0000}.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{(?:(?<name>guid)|(?<name>index|count)(?::(?<pad>0+))?)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string _fileNamePattern = DefaultFileNamePattern;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The file name without its extension. The setter is private so that every new pattern
+        /// passes the check in SetOption.
+        /// </summary>
+        public string FileNamePattern
+        {
+            get { return _fileNamePattern; }
+            private set { _fileNamePattern = value; OnPropertyChanged("FileNamePattern"); }
+        }
 
         /// <summary>
         /// This is the folder that every output path is combined into; only SetOption("output") and
@@ -174,7 +201,8 @@
                 JpegQuality = this.JpegQuality,
                 TiffColorCompression = this.TiffColorCompression,
                 TiffBlackAndWhiteCompression = this.TiffBlackAndWhiteCompression,
-                Output = this.Output
+                Output = this.Output,
+                FileNamePattern = this.FileNamePattern
             };
 
             that.CopyBase(this);
@@ -183,20 +211,26 @@
         }
 
         /// <summary>
-        /// Only the quality is reset, because Write leaves it out at 75; the compressions keep
-        /// whatever values the object already holds.
+        /// Only the quality and the file name pattern are reset, because Write leaves them out at
+        /// their defaults; the compressions keep whatever values the object already holds.
         /// </summary>
         public override void BeginReading()
         {
             JpegQuality = DefautJpegQuality;
-        }
-
-        /// <summary>
-        /// Only non-default values are written; Raw compressions and quality 75 are left out.
+            FileNamePattern = DefaultFileNamePattern;
+        }
+
+        /// <summary>
+        /// Only non-default values are written; Raw compressions, quality 75 and the default file
+        /// name pattern are left out.
         /// </summary>
         public override void Write(XmlWriter xml)
         {
             xml.WriteAttributeString("format", Format);
+            if (FileNamePattern != DefaultFileNamePattern)
+            {
+                xml.WriteAttributeString("fileNamePattern", FileNamePattern);
+            }
             if (JpegQuality != DefautJpegQuality)
             {
                 xml.WriteAttributeString("jpegQuality", JpegQuality.ToString());
@@ -255,10 +289,71 @@
                     TiffBlackAndWhiteCompression = TiffCompressionHelper.Parse(value);
                     retval = true;
                     break;
+                case "filenamepattern":
+                    // A refused pattern leaves the current one unchanged and returns false.
+                    if (!IsValidFileNamePattern(value))
+                    {
+                        break;
+                    }
+                    FileNamePattern = value;
+                    retval = true;
+                    break;
             }
 
             // Unknown option names return false.
             return retval;
+        }
+
+        /// <summary>
+        /// A pattern needs {index} or {count}, so that pages do not share one name, and its other
+        /// text may hold only characters that are allowed in a file name.
+        /// </summary>
+        private static bool IsValidFileNamePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            bool hasNumber = false;
+            foreach (Match match in PlaceholderRegex.Matches(pattern))
+            {
+                if (!string.Equals(match.Groups["name"].Value, "guid", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasNumber = true;
+                }
+            }
+
+            // The placeholders are removed first, because the colon of {index:0000} is not allowed
+            // in a file name; a brace that remains belongs to an unknown placeholder.
+            string literal = PlaceholderRegex.Replace(pattern, string.Empty);
+            return hasNumber &&
+                literal.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+                literal.IndexOfAny(new char[] { '{', '}' }) < 0;
+        }
+
+        /// <summary>
+        /// Fills in the pattern for one page; the result has no extension.
+        /// </summary>
+        internal string ExpandFileName(object guid, object index, int count)
+        {
+            return PlaceholderRegex.Replace(FileNamePattern, match =>
+            {
+                object value = guid;
+                switch (match.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "index":
+                        value = index;
+                        break;
+                    case "count":
+                        value = count;
+                        break;
+                }
+
+                // The zeros are a numeric format: "0000" turns 7 into "0007".
+                string pad = match.Groups["pad"].Value;
+                return string.Format(pad.Length == 0 ? "{0}" : "{0:" + pad + "}", value);
+            });
         }
 
         #endregion
@@ -313,8 +408,11 @@
                 // The cast assumes the settings were created by this plugin's factory.
                 OutputImageFileSettings settings = (OutputImageFileSettings)Settings;
 
-                // For example "<guid>_3.jpg" from the document guid, image index and Format.
-                string path = Path.Combine(settings.Output, Stream.Global.Document.Guid + "_" + Stream.Global.ImageIndex + "." + settings.Format);
+                // _imageCount holds the files saved so far, so this page is one higher.
+                string fileName = settings.ExpandFileName(Stream.Global.Document.Guid, Stream.Global.ImageIndex, _imageCount + 1);
+
+                // For example "<guid>_3.jpg" from the default pattern and Format.
+                string path = Path.Combine(settings.Output, fileName + "." + settings.Format);
 
                 // The format is matched case-sensitively, so "JPG" falls to .bmp and "x.JPG"
                 // becomes "x.JPG.bmp".
